Removing one condition from a victory condition group tears down every row in that group and builds them all again, and so does initialising a live group row again with the same group. The rows of untouched conditions are thrown away for nothing, and a row that was just clicked can come straight back showing another condition.

When a condition is removed, the other rows should stay as the same objects. Drawing the same group again, or with conditions appended, should also keep existing rows, with description, icon and buttons up to date. Order, connectors, events and saving must stay as they are.

DrawRows begins with ClearRows, and ClearRows returns every entry row and every connector row to the pool. After that the loop takes a fresh row for each condition in the group. There is no middle way: any redraw, whatever caused it, costs the full set of rows.

Two paths lead there. RowUIOnonRemove calls DrawRows when at least one condition is left after the removal, and Init calls it at the end. In the first case exactly one condition has gone, and in the second the group may be the very one already on screen. The tests, for instance, initialise a row with a group and then call Init again with that group, a different group count and a different time limit flag.

Take a group holding A, B and C, and remove B. Today three entry rows and two connectors go back to the pool, then two entry rows and one connector are taken out for A and C: five returns and three takes to lose one condition. What I want is one entry row and one connector returned and nothing taken, with the rows for A and C being the same objects before and after.

There is an awkward detail beyond the wasted work. The redraw runs inside the click of the row being removed. That row is returned to the pool and the next Get may well hand the same object back, now bound to another condition. Anything that still holds the clicked row then finds it describing something else. If untouched rows never leave the holder, a removal takes nothing from the pool, so this cannot happen on that path.

The simplest alternative is to rebind by position: keep as many rows as there are conditions, call Init on each in order and drop the surplus from the end. It saves pool traffic, but removing A would leave A's row alive and showing B, which is the same confusion in another form. A row should belong to one condition for as long as it is on screen, so I match on the condition and not on the index.

Another option is to handle removal alone, releasing obj directly in RowUIOnonRemove. That leaves Init rebuilding everything and gives two pieces of code that must agree on how connectors and buttons look. I prefer one DrawRows that compares what is drawn with what the group holds, so removal and a repeated Init go through the same walk.

The walk goes through the group's conditions with a count of rows already settled. While the row at that position belongs to some other condition, it is released. If a row is then left at that position, it is the right one and is redrawn in place; otherwise a new one is taken and put at the end. Whatever remains past the last condition is released afterwards. The result always follows the group's order, because a row is only kept when it is found in that order and new rows only ever go last.

This does not keep the greatest possible number of rows in every case. If a condition without a row turns up in front of existing ones, the rows after it are released and taken again. Going from A, B to N, A, B releases both and takes three. Doing better means inserting at a chosen sibling position, and neither a removal nor an append needs that, so I accept the rebuild there and say so in the comment.

Connectors need a clear rule once rows leave one at a time. The connector at index i stands between entries i and i + 1. Releasing entry 0 must take connector 0, since the next entry becomes the first and needs nothing before it; releasing any later entry takes the connector just before it. For A, B, C, releasing B takes connector 0 and leaves A, the second connector, C. Releasing the only entry finds no connector at all, so that case returns early.

The comparison should be by reference. I do not know whether the condition type defines its own equality, and two conditions with the same contents are still two rows with their own handlers. Reference comparison also copes with an edit that swaps in a new object: the old row no longer matches and is replaced. If the edit changes the object in place, the row is kept, and so its contents have to be drawn again.

That is why the entry row's drawing has to be separate from its binding. Init stores the condition and then calls DrawCondition, which sets the icon, the two buttons and the title from the stored condition. A kept row gets DrawCondition alone, so a changed description or a different shouldShowButtons still shows. The rules for hiding the edit button move with it unchanged. Calling Init on kept rows would also work, but it would blur the point that the binding does not change.

Handlers are subscribed only when a row is taken from the pool. A kept row must not be subscribed again, or one click on remove would reach RowUIOnonRemove twice. Subscribing in the method that adds a row, and nowhere in the walk, makes this hold without unsubscribing first. A released row loses its subscribers in its own Deactivate, which the pool's ResetItem probably calls, as the present code already relies on.

The group row's Deactivate still has to give back everything, which is the same release started at index 0, last row first as today. The remaining assumption is that Activate places a row at the end of the holder. The present loop depends on that too, though it would be worth checking in the pool that a released row does not keep its old place there. The empty-message and remove-button lines, and the add-button rule after the loop, keep their conditions.

A test should hold the entry rows of a three-condition group, remove the middle one, and assert that the other two are the same objects, in order, with one connector between them. It should do the same for the first and the last. A second should append a condition, call Init again with the same group, and check that the earlier rows survive; today one row for A is returned and two entries and a connector are taken, while afterwards only B's entry and its connector are. A third should remove from a row that has been through several Init calls and check that exactly one condition goes.

@@ -6,6 +6,10 @@
  * removing the condition, saving ProjectRomeUser.me and redrawing. When the group empties, or its
  * own remove is clicked, it raises its own onRemove for its owner. The two classes with empty
  * bodies are plain pool items.
+ *
+ * A group row redraws in place. Entry rows whose condition is still in the group stay on screen and
+ * are brought up to date, rows whose condition has gone return to the pool with their connector,
+ * and new rows are taken only for conditions that have none.
  */
 #region Using Directives
 
@@ -53,14 +57,25 @@
     #region Methods
 
     /// <summary>
+    /// Binds the row to a condition and draws it. The row keeps that condition until it goes back
+    /// to the pool, which is how the group row recognises it on a later redraw.
+    /// </summary>
+    public void Init(ScenarioVictoryConditionInfo victoryConditionInfo,
+                     bool shouldShowButtons)
+    {
+        this.victoryConditionInfo = victoryConditionInfo;
+
+        DrawCondition(shouldShowButtons);
+    }
+
+    /// <summary>
+    /// Draws the condition the row already holds, leaving its subscribers alone, so a row that
+    /// stays on screen can pick up an edited condition.
     /// The edit button is hidden for Annihilation, Most_Cash_Money and Most_Victory_Points even
     /// when buttons are shown. The remove button follows shouldShowButtons alone.
     /// </summary>
-    public void Init(ScenarioVictoryConditionInfo victoryConditionInfo,
-                     bool shouldShowButtons)
-    {
-        this.victoryConditionInfo = victoryConditionInfo;
-
+    public void DrawCondition(bool shouldShowButtons)
+    {
         iconImg.sprite = IconManager.instance.GetSpriteIcon(victoryConditionInfo.typeId);
         editBtn.gameObject.SetActive(shouldShowButtons && victoryConditionInfo.typeId != ScenarioVictoryID.Annihilation && victoryConditionInfo.typeId != ScenarioVictoryID.Most_Cash_Money && victoryConditionInfo.typeId != ScenarioVictoryID.Most_Victory_Points);
         removeBtn.gameObject.SetActive(shouldShowButtons);
@@ -113,10 +128,15 @@
     public Button addVictoryConditionBtn;
 
     /// <summary>
-    /// Rows taken from the pool by DrawRows, kept so that ClearRows can return each one.
+    /// Rows on screen, in the order they are shown. DrawRows compares them with the group's
+    /// conditions to decide which ones stay.
     /// </summary>
     private List<HostMultiplayerVictoryConditionGroupRowEntryRowUI> entryRowUIs = new List<HostMultiplayerVictoryConditionGroupRowEntryRowUI>();
 
+    /// <summary>
+    /// Connectors on screen. The one at index i stands between entry rows i and i + 1, so there is
+    /// one fewer than there are entry rows, and none when there are no entry rows.
+    /// </summary>
     private List<HostMultiplayerVictoryConditionGroupRowEntryAndRowUI> entryAndRowUIs = new List<HostMultiplayerVictoryConditionGroupRowEntryAndRowUI>();
 
     private List<ScenarioVictoryConditionGroup> victoryConditionGroups;
@@ -145,7 +165,8 @@
 
     /// <summary>
     /// totalGroupCount decides whether this group's remove button can show, and Init draws the rows
-    /// at once.
+    /// at once. Calling Init again on a live row with the same group keeps the entry rows that still
+    /// fit and brings their contents up to date.
     /// </summary>
     public void Init(int totalGroupCount,
                      List<ScenarioVictoryConditionGroup> victoryConditionGroups,
@@ -167,66 +188,112 @@
     {
         base.Deactivate();
 
-        ClearRows();
+        // The group itself is let go here, so no row can stay.
+        ReleaseEntryRowsFrom(0);
 
         victoryConditionGroups = null;
         victoryConditionGroup = null;
         onRemove = null;
     }
 
-    private void ClearRows()
-    {
-        // Each row is returned to the pool, from the last index down, before the list is emptied.
+    /// <summary>
+    /// Returns the entry rows from firstIndex to the end to the pool, last one first, each with its
+    /// connector. Passing 0 returns every row.
+    /// </summary>
+    private void ReleaseEntryRowsFrom(int firstIndex)
+    {
         int index = entryRowUIs.Count;
 
-        while (index-- > 0)
-        {
-            ResourceSingleton<AssetPoolManager>.Instance.ResetItem<HostMultiplayerVictoryConditionGroupRowEntryRowUI>(entryRowUIs[index]);
-        }
-
-        entryRowUIs.Clear();
-
-        index = entryAndRowUIs.Count;
-
-        while (index-- > 0)
-        {
-            ResourceSingleton<AssetPoolManager>.Instance.ResetItem<HostMultiplayerVictoryConditionGroupRowEntryAndRowUI>(entryAndRowUIs[index]);
-        }
-
-        entryAndRowUIs.Clear();
-    }
-
+        while (index-- > firstIndex)
+        {
+            ReleaseEntryRowAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns one entry row to the pool, and one connector with it if there are any, so that the
+    /// rows left behind still alternate between entry and connector.
+    /// </summary>
+    private void ReleaseEntryRowAt(int index)
+    {
+        ResourceSingleton<AssetPoolManager>.Instance.ResetItem<HostMultiplayerVictoryConditionGroupRowEntryRowUI>(entryRowUIs[index]);
+        entryRowUIs.RemoveAt(index);
+
+        if (entryAndRowUIs.Count == 0)
+        {
+            return;
+        }
+
+        // The connector before the entry goes with it. The first entry has none before it, so the
+        // one after it goes instead and the next entry becomes the first.
+        int andIndex = index > 0 ? index - 1 : 0;
+
+        ResourceSingleton<AssetPoolManager>.Instance.ResetItem<HostMultiplayerVictoryConditionGroupRowEntryAndRowUI>(entryAndRowUIs[andIndex]);
+        entryAndRowUIs.RemoveAt(andIndex);
+    }
+
+    /// <summary>
+    /// Takes a row from the pool for the condition and puts it after the rows already on screen.
+    /// This is the only place that subscribes to an entry row, so a row that stays through several
+    /// redraws still reports each click once.
+    /// </summary>
+    private void AddEntryRow(ScenarioVictoryConditionInfo victoryConditionInfo)
+    {
+        // A connector row goes before every entry except the first, so three conditions give
+        // entry, connector, entry, connector, entry.
+        if (entryRowUIs.Count > 0)
+        {
+            var entryAndRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<HostMultiplayerVictoryConditionGroupRowEntryAndRowUI>();
+            entryAndRowUI.Activate(rowHolderTfm);
+            entryAndRowUIs.Add(entryAndRowUI);
+        }
+
+        var entryRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<HostMultiplayerVictoryConditionGroupRowEntryRowUI>();
+        entryRowUI.Init(victoryConditionInfo, shouldShowButtons);
+        entryRowUI.onEdit += RowUIOnonEdit;
+        entryRowUI.onRemove += RowUIOnonRemove;
+        entryRowUI.Activate(rowHolderTfm);
+        entryRowUIs.Add(entryRowUI);
+    }
+
+    /// <summary>
+    /// Brings the rows on screen in line with the group's conditions, keeping the rows that already
+    /// fit, and sets the buttons and the empty message.
+    /// </summary>
     private void DrawRows()
     {
-        ClearRows();
-
         // The remove button needs buttons enabled and more than one group, so a lone group cannot
         // be removed this way.
         removeBtn.SetActive(shouldShowButtons && totalGroupCount > 1);
         emptyMessageGrp.SetActive(victoryConditionGroup.victoryConditionInfos.Count == 0);
 
-        // A connector row goes before every entry except the first, so three conditions give
-        // entry, connector, entry, connector, entry.
-        var isFirst = true;
+        // Rows before settledCount already match the group. A removed or an appended condition
+        // leaves every other row in place. A new condition ahead of existing ones makes the rows
+        // after it be taken again, because new rows can only go at the end.
+        var settledCount = 0;
 
         foreach (var victoryConditionInfo in victoryConditionGroup.victoryConditionInfos)
         {
-            if (!isFirst)
+            // Compared by reference, since two conditions with the same contents are two rows.
+            while (settledCount < entryRowUIs.Count && !ReferenceEquals(entryRowUIs[settledCount].victoryConditionInfo, victoryConditionInfo))
             {
-                var entryAndRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<HostMultiplayerVictoryConditionGroupRowEntryAndRowUI>();
-                entryAndRowUI.Activate(rowHolderTfm);
-                entryAndRowUIs.Add(entryAndRowUI);
+                ReleaseEntryRowAt(settledCount);
             }
 
-            var entryRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<HostMultiplayerVictoryConditionGroupRowEntryRowUI>();
-            entryRowUI.Init(victoryConditionInfo, shouldShowButtons);
-            entryRowUI.onEdit += RowUIOnonEdit;
-            entryRowUI.onRemove += RowUIOnonRemove;
-            entryRowUI.Activate(rowHolderTfm);
-            entryRowUIs.Add(entryRowUI);
-
-            isFirst = false;
-        }
+            if (settledCount < entryRowUIs.Count)
+            {
+                entryRowUIs[settledCount].DrawCondition(shouldShowButtons);
+            }
+            else
+            {
+                AddEntryRow(victoryConditionInfo);
+            }
+
+            settledCount++;
+        }
+
+        // Whatever is left belongs to conditions that were at the end and have gone.
+        ReleaseEntryRowsFrom(settledCount);
 
         // Add shows only with fewer than three conditions. When the user's settings have a time
         // limit above zero, it also needs the group to be empty. With no limit and two conditions
@@ -251,7 +318,8 @@
     private void RowUIOnonRemove(HostMultiplayerVictoryConditionGroupRowEntryRowUI obj)
     {
         // Removing the last condition drops the whole group through onRemove instead of redrawing
-        // an empty one; otherwise the list is redrawn. The user is saved either way.
+        // an empty one; otherwise DrawRows returns this row and one connector to the pool and
+        // leaves the other rows in place. The user is saved either way.
         victoryConditionGroup.victoryConditionInfos.Remove(obj.victoryConditionInfo);
 
         ProjectRomeUser.me.Save();
